Villagers patrolling their waypoints never stop. `patrolWaitTime` is public and defaults to one second, but nothing reads it. The moment a villager touches a waypoint's trigger it swings straight round to the next one, so patrols look mechanical. The setting also misleads anyone who tunes it in the inspector.

A villager that reaches a waypoint in normal patrol should stand still, without the walk animation, for `patrolWaitTime` seconds. It should then walk on to the next point. A wait of zero or less should keep today's behaviour of moving on at once. Chasing the player and the salute should be unaffected.

Today `Update` calls `Patroll` every frame unless `inattack` is set. `Patroll` pushes the current waypoint's position into the NavMeshAgent. Reaching a point is detected in `OnTriggerEnter` by comparing the touched object's name with `waypoint.name`. In patrol mode that branch calls `Nextpoint` straight away, so the index advances and on the very next frame `Patroll` aims the agent at the following point. The villager never comes to rest. `patrolWaitTime` is declared with a default of 1f and no line uses it, so the gap is plain: the knob exists and is disconnected.

What I want is a pause state that sits beside the existing `inattack` pause. While it is active, `Update` should not refresh the destination and should instead count time. When the count reaches `patrolWaitTime`, the villager advances with the existing `Nextpoint`, so the wraparound and the by-name order stay exactly as they are. The arrival branch in `OnTriggerEnter` then starts a pause rather than advancing directly.

`Attack` already uses a coroutine for its two-second stop, so I considered a coroutine here too. I prefer a timer driven from `Update`. The reason is how it combines with `inattack`. If the player walks in during a pause, `Attack` takes over for two seconds. With the timer inside the `!(inattack)` block, the pause simply freezes and resumes afterwards. A coroutine running `WaitForSeconds(patrolWaitTime)` would keep ticking through the salute and could call `Nextpoint` in the middle of it. So I add two private fields, `waitingatpoint` and `waittimer`. `Update` chooses between a new `Waitatpoint` and the existing `Patroll`, and both stay inside the `inattack` check.

Stopping the agent needs care. If I only stopped calling `SetDestination`, the agent would keep its last path, which points at the waypoint it is already on. It would drift or jitter around that spot. `ResetPath` clears the path so the agent brakes where it is. When the pause ends, `Patroll` runs again on the next frame and `SetDestination` gives it a fresh path, so nothing has to resume it explicitly. I stop the "walk1" clip at the same moment, so the villager does not walk on the spot. Those two calls, together with setting the flag and zeroing the timer, go into a new `Arrivepoint` method that `OnTriggerEnter` calls where it used to call `Nextpoint`.

`Arrivepoint` checks `patrolWaitTime <= 0f` first. In that case it calls `Nextpoint` and returns, without touching the agent or the animation, so a zero or negative wait behaves exactly as the current code does. Without this guard, a zero wait would still cost one frame of standing and one restart of "walk1", which is a visible change nobody asked for.

Resuming the walk clip has one subtlety. `Attack` crossfades to "salute" and later queues "die". If the player triggered an attack during the pause, an unconditional `Play("walk1")` at the end of the pause could cut off whichever of those clips is still running. So `Waitatpoint` restarts "walk1" only when the Animation component reports `isPlaying` as false. After a plain pause nothing is playing, because "walk1" was stopped, so walking resumes as expected. If "salute" or the queued "die" is still running, they are left alone. There is a leftover case: if "die" has already finished before the pause ends, "walk1" starts again. That is no stranger than today's behaviour, where the villager keeps gliding along its patrol after the die clip.

Repeated trigger touches are an edge case. While paused, `waypoint` still refers to the point just reached, because `Nextpoint` has not run yet. If the villager's collider leaves and re-enters that trigger, for example because the agent settles, or because the waypoint trigger briefly overlaps something that shares its name, a second pause would restart the timer and could stretch the wait indefinitely. I therefore guard the name match with `!(waitingatpoint)`. The player check further down in `OnTriggerEnter` is a separate `if` and is untouched, so the player can still set off `Attack` during a pause.

The `attackplayer` branch is left exactly as it is. When that flag is set, reaching a waypoint still switches `waypoint` to the player's transform, replays "walk1" and sets speed 5, with no pause. A pause can only have started while `attackplayer` was false. If someone flips the flag mid-pause, the pause finishes, `Nextpoint` runs, and the chase begins at the next waypoint touch. That matches how the flag already works, since it is only consulted on arrival.

`Constructway` is where the route is built. It now also clears `waitingatpoint` and `waittimer`, so a villager handed a freshly built route starts moving immediately rather than finishing a pause that belonged to the old one. It is probably only called from `Start` today, where both fields are already false and zero, so this changes nothing there but keeps a rebuild consistent.

Several comments become false and need fixing. The header comment says touching a waypoint's trigger "moves to the next one"; it now pauses first, and the zero-or-less exception deserves a mention. The header's description of when the destination is refreshed gains the pause as a second reason to skip it. The comment in `Attack` says `inattack` pauses `Patroll`; it now also freezes the waypoint pause timer. I also put a short comment on `patrolWaitTime` itself, because it finally does something.

Here is a concrete case. Take three waypoints named wp1, wp2 and wp3, with the villager nearest wp1 and `patrolWaitTime` left at 1. Under the present lines, touching wp1's trigger sets `WPindexPointer` from 0 to 1 in that same callback, and the following `Update` aims the agent at wp2. Under the new lines, the touch sets `waitingatpoint`, clears the agent's path and stops "walk1", and `WPindexPointer` stays 0. Each `Update` adds `Time.deltaTime` to `waittimer`. At 60 frames per second it crosses 1 on roughly the sixtieth frame. Then `Nextpoint` sets the index to 1, "walk1" plays again, and the next `Patroll` sends the agent to wp2. At wp3 (index 2) the same pause happens, and `Nextpoint` wraps to 0.

With `patrolWaitTime` set to 0 on the same route, touching wp1 calls `Nextpoint` directly inside `Arrivepoint`. The index becomes 1 in the callback, exactly as today, and the animation is never stopped.

This change is visible to callers. The program creates the vudu creature with `AddComponent<villagervudu>()` and sets only `waypointtag`, so it gets the default `patrolWaitTime` of 1 and will now pause a second at each point. That is the point of the task. The creature test that compares `waypoint` with the player transform probably exercises the chase path, which is unchanged. If it instead relied on patrol advancing on touch, it would need to wait out the pause.

New tests should pin down several things. After a waypoint touch with a positive wait, `WPindexPointer` and `waypoint` stay put until `patrolWaitTime` has elapsed and then advance by one with wraparound. With a wait of zero, they advance within the touch itself. A second touch of the same trigger during the pause does not restart it. A player touch during the pause extends the pause by the salute's two seconds rather than shortening it. In `attackplayer` mode, `waypoint` becomes the player on arrival with no delay.

@@ -1,9 +1,11 @@
 /*
  * Patrols NavMesh waypoints found by tag, sorted by name, starting at the nearest one. Each frame
- * it sets the agent's destination to the current waypoint unless Attack is running. Touching the
- * current waypoint's trigger moves to the next one with wraparound. If attackplayer is set, it
- * instead targets the player at speed 5 and plays "walk1". Touching the Player plays "salute" and
- * then queues "die" two seconds later.
+ * it sets the agent's destination to the current waypoint unless Attack is running or it is
+ * pausing at a waypoint. Touching the current waypoint's trigger halts the agent for
+ * patrolWaitTime seconds and then moves to the next one with wraparound (a wait of zero or less
+ * moves on at once). If attackplayer is set, it instead targets the player at speed 5 and plays
+ * "walk1" without pausing. Touching the Player plays "salute" and then queues "die" two seconds
+ * later.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 [Serializable]
 public class villagervudu : MonoBehaviour
 {
+	// Seconds spent standing at each reached waypoint before heading to the next one.
 	public float patrolWaitTime = 1f;
 	public GameObject[] patrolWayPoints;
 	public string waypointtag;
@@ -23,6 +26,8 @@
 	Transform target;
 	bool inattack;
 	public bool attackplayer;
+	bool waitingatpoint;
+	float waittimer;
 
 	public virtual void Start()
 	{
@@ -36,7 +41,14 @@
 	{
 		if (!(inattack))
 		{
-			Patroll();
+			if (waitingatpoint)
+			{
+				Waitatpoint();
+			}
+			else
+			{
+				Patroll();
+			}
 		}
 	}
 
@@ -57,6 +69,9 @@
 		// Searchpoint reads patrolWayPoints[0], so at least one object must carry waypointtag.
 		WPindexPointer = Searchpoint();
 		waypoint = patrolWayPoints[WPindexPointer].transform;
+		// A freshly built route starts moving straight away rather than finishing an old pause.
+		waitingatpoint = false;
+		waittimer = 0f;
 	}
 
 	public virtual void Nextpoint()
@@ -68,6 +83,43 @@
 			WPindexPointer = 0;
 		}
 		waypoint = patrolWayPoints[WPindexPointer].transform;
+	}
+
+	public virtual void Arrivepoint()
+	{
+		// A pause of zero or less keeps the old behaviour of heading on at once.
+		if (patrolWaitTime <= 0f)
+		{
+			Nextpoint();
+			return;
+		}
+		waitingatpoint = true;
+		waittimer = 0f;
+		// ResetPath clears the destination so the agent brakes at the waypoint instead of
+		// circling it; Patroll sets a new destination once the pause is over.
+		movagent.ResetPath();
+		((UnityEngine.Animation)GetComponent(typeof(UnityEngine.Animation))).Stop("walk1");
+	}
+
+	public virtual void Waitatpoint()
+	{
+		// Update skips this while Attack runs, so a salute lengthens the pause rather than
+		// eating into it.
+		waittimer += Time.deltaTime;
+		if (waittimer < patrolWaitTime)
+		{
+			return;
+		}
+		waitingatpoint = false;
+		waittimer = 0f;
+		Nextpoint();
+		// Only restart walking if nothing else is playing, so a running "salute" or a queued
+		// "die" is not cut off.
+		UnityEngine.Animation anim = (UnityEngine.Animation)GetComponent(typeof(UnityEngine.Animation));
+		if (!anim.isPlaying)
+		{
+			anim.Play("walk1");
+		}
 	}
 
 	public virtual int Searchpoint()
@@ -89,8 +141,8 @@
 
 	public virtual System.Collections.IEnumerator Attack()
 	{
-		// inattack pauses Patroll for two seconds, so the destination is not refreshed during the
-		// salute.
+		// inattack pauses Patroll and any waypoint pause for two seconds, so the destination is
+		// not refreshed and the pause timer does not run during the salute.
 		inattack = true;
 		((UnityEngine.Animation)GetComponent(typeof(UnityEngine.Animation))).CrossFade("salute");
 		yield return new WaitForSeconds(2);
@@ -102,11 +154,13 @@
 	{
 		// Matching is by name, so each waypoint needs a distinct name. Once waypoint is the
 		// player, this compares against the player's name.
-		if (other.transform.name == waypoint.name)
+		// While pausing, waypoint still names the point already reached, so touching that trigger
+		// again must not start another pause.
+		if (!(waitingatpoint) && other.transform.name == waypoint.name)
 		{
 			if (!(attackplayer))
 			{
-				Nextpoint();
+				Arrivepoint();
 			}
 			else
 			{
